A caller that has to treat a preserved token, a simple block and a function block differently must first read the content type and then pick the getter that goes with it. Nothing ensures that all three kinds are covered, and a getter that does not match the kind fails only at run time. Give ComponentValue one operation that takes handling for every kind, runs the part that fits and returns its result. Leaving out the handling for any kind should fail at once. Range, IsCommaToken and ToString should rely on the same selection and keep their present results.

ComponentValue holds exactly one of three things, and its class summary states the rule: each factory rejects null, sets the one matching field and leaves the other two null. The only general way to act on the content is to ask for the kind and then call a getter that throws InvalidOperationException if the kind is wrong. The knowledge that a given tag goes with a given getter therefore sits with every caller.

That matters because callers do work with more than one kind. CssSelectorParser, for example, calls GetPreservedToken, GetSimpleBlock and GetFunctionBlock on its current value. A branch that forgets one kind, or pairs a tag with the wrong getter, compiles without complaint. The mistake only shows when a stylesheet happens to contain that kind of value.

The class has the same spread inside itself. Range looks for the first field that is not null, ToString switches on contentType, and IsCommaToken compares contentType with PreservedToken before it touches the token. The comment in ToString even points out that it dispatches differently from Range. All three are correct today, but each one encodes the link between kind and field in its own way.

I want a generic method, Match, that takes one function per kind and returns the result of the one that fits. The signature does most of the work, because a caller cannot write the call without supplying three arguments. The handler receives the part with its proper type, so no getter is needed and the wrong one cannot be chosen.

I considered a visitor interface, but that would ask each caller to declare a class for what is usually one expression per kind. I also considered predicates such as one per kind, next to IsCommaToken. They would shorten the comparison with the tag, yet the caller would still have to pair each predicate with a getter and could still forget a case. Three delegates solve the actual problem with the least new surface.

Match selects by contentType and not by testing fields for null. The tag is what ToString and IsCommaToken already use, and a switch over the enumeration reads as the list of kinds. Since the factories set the tag and the field together, both ways of selecting agree for every instance that can be constructed. For a tag outside the three cases I reuse the InvalidOperationException and the text that ToString has now.

All three handlers are checked for null before the switch, and a missing one raises ArgumentNullException with the parameter's name. If I only invoked the selected delegate, a null onSimpleBlock would go unnoticed for as long as the values were tokens or functions. That would bring back the late failure I am trying to remove. An exception thrown inside a handler simply passes through, because Match does not catch anything.

Range, IsCommaToken and ToString should then go through Match, so that the pairing of tag and field for dispatch is written once. Range loses its closing throw, which carries its own message about an instance with no data inside. That throw needs all three fields to be null, and the factories rule this out, so no caller can observe the difference. In Range and ToString I state the result type explicitly, so the return type does not depend on inference from the lambdas.

Take an instance made from a function block such as rgb(1, 2, 3). Today ToString reaches the FunctionBlock case and returns function.ToString(), Range falls past the token and block checks and returns function.Range, and IsCommaToken returns false. With the new code the tag leads Match to the third handler in each member, so the same two calls are made and the answer is still false. A caller that passes three handlers returning "token", "block" and "function" gets "function", whereas today it has to compare the content type itself to reach that answer.

Now take an instance made from a comma token. IsCommaToken passes the tag comparison today and returns true because token.Shape equals CssTokenType.CommaToken. In the new code the first handler makes that same comparison and also returns true, while a colon token gives false both before and after. If someone calls Match on the comma instance with null for onSimpleBlock, the result is an ArgumentNullException naming onSimpleBlock, even though the simple block handler would not have been chosen.

The getters and ReadContentType stay as they are, since many parsers expect one particular kind and a throwing getter suits them well. Nothing forces existing callers to move. The cost of the extra indirection is small: the lambdas in the three members capture nothing, so they need no closure per call, and what remains is three null checks and a delegate call. Two comments need to follow the change, namely the class summary, which describes how Range and ToString dispatch, and the description of the tag, which now also selects the handler.

Tests should build one instance per kind and check that Match calls only the fitting handler, passes it the same object that went into the factory, and returns the handler's result. They should also pass null for each handler in turn, on an instance of a different kind, and expect ArgumentNullException with the right parameter name. For the existing members, I would pin that Range and ToString agree with the contained part for all three kinds. IsCommaToken should be true for a comma token only, and false for another token, a block and a function.

@@ -3,12 +3,14 @@
 /// together with a type tag naming which one it is. The private constructor is reached only through
 /// the three From factories. Each factory rejects null, sets the one matching field and leaves the
 /// other two null. The getters throw InvalidOperationException when asked for a kind the instance
-/// does not hold, while Range and ToString dispatch to whichever part is present.
+/// does not hold. Match runs the one handler that fits the kind and asks for a handler for each of
+/// the three, so that a caller cannot leave a kind out. Range, IsCommaToken and ToString use it to
+/// dispatch to whichever part is present.
 /// </summary>
 internal sealed class ComponentValue : ComponentValueBase {
     /// <summary>
-    /// Tag that records which of the three fields the factory set, and is reported in error
-    /// messages.
+    /// Tag that records which of the three fields the factory set. Match selects the handler by it,
+    /// and it is reported in error messages.
     /// </summary>
     private readonly GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType contentType;
     private readonly IShapeProvider token;
@@ -56,6 +58,35 @@
             GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.FunctionBlock);
     }
 
+    /// <summary>
+    /// Runs the handler that fits the kind this instance holds and returns its result. All three
+    /// handlers are required whatever the kind is, so a missing one fails on the first call.
+    /// </summary>
+    public TResult Match<TResult>(System.Func<IShapeProvider, TResult> onPreservedToken,
+        System.Func<SimpleBlock2, TResult> onSimpleBlock,
+        System.Func<CallExpression, TResult> onFunctionBlock) {
+        if (onPreservedToken == null) {
+            throw new System.ArgumentNullException("onPreservedToken");
+        }
+        if (onSimpleBlock == null) {
+            throw new System.ArgumentNullException("onSimpleBlock");
+        }
+        if (onFunctionBlock == null) {
+            throw new System.ArgumentNullException("onFunctionBlock");
+        }
+
+        switch (contentType) {
+        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.PreservedToken:
+            return onPreservedToken(token);
+        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.SimpleBlock:
+            return onSimpleBlock(block);
+        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.FunctionBlock:
+            return onFunctionBlock(function);
+        default:
+            throw new System.InvalidOperationException("Internal error - Unexpected value of the ComponentValueType enumeration");
+        }
+    }
+
     public IShapeProvider GetPreservedToken() {
         // The null check decides here, not the tag. Asking a block instance for its token
         // therefore throws, and the message includes the tag's description.
@@ -94,46 +125,25 @@
 
     public SubstringView Range {
         get {
-            // Checks the fields in the order token, block, function. Because the factories set
-            // only one field, this order does not change the result. The final throw is reached
-            // only when no field is set.
-            if (token != null) {
-                return token.Range;
-            }
-            if (block != null) {
-                return block.Range;
-            }
-            if (function != null) {
-                return function.Range;
-            }
-            throw new System.InvalidOperationException(
-                "Internal error - Invalid state of 'ComponentValue' instance - no data inside. Content type of this 'ComponentValue' instance is " +
-                EnumExtensions.GetDescription(contentType));
+            return Match<SubstringView>(
+                preservedToken => preservedToken.Range,
+                simpleBlock => simpleBlock.Range,
+                functionBlock => functionBlock.Range);
         }
     }
 
     public bool IsCommaToken() {
-        // Blocks and functions never count as commas. For a token instance, the tag guarantees
-        // that the token field is non-null.
-        if (contentType != GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.PreservedToken) {
-            return false;
-        }
-        return token.Shape == CssTokenType.CommaToken;
+        // Blocks and functions never count as commas.
+        return Match<bool>(
+            preservedToken => preservedToken.Shape == CssTokenType.CommaToken,
+            simpleBlock => false,
+            functionBlock => false);
     }
 
     public override string ToString() {
-        // Unlike Range, this dispatches on the tag. A tag value that matches no case falls through
-        // to the throw below.
-        switch (contentType) {
-        default:
-            break;
-        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.FunctionBlock:
-            return function.ToString();
-        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.PreservedToken:
-            return token.ToString();
-        case GalnoRas.Viewer.HtmlCss.Css.Parsing.ComponentValueType.SimpleBlock:
-            return block.ToString();
-        }
-        throw new System.InvalidOperationException("Internal error - Unexpected value of the ComponentValueType enumeration");
+        return Match<string>(
+            preservedToken => preservedToken.ToString(),
+            simpleBlock => simpleBlock.ToString(),
+            functionBlock => functionBlock.ToString());
     }
 }
